Forms built on ViewBase can link text boxes and combo boxes to the model by name, but not check boxes. A bool property whose matching control is a check box is never shown in it, ticking the box tells the model nothing, and the ticked state is not copied back when a button is clicked. On/off options therefore need hand-written wiring in each form.

Check boxes should take part in the same name matching in both directions. Toggling one should call the model's <controlName>Changed method with the new state. Bool properties without a setter should be displayed only. Existing links must keep working.

The base form links controls to the model purely by name, and three separate steps make up that link: showing model values, reacting to control events, and reading values back before a button's model method runs. A check box is missing from all three. It is the natural control for a bool property, so the gap shows up as soon as a model has an on/off option.

When values are shown, every property in the final else branch is sent to its uniquely named control as text. The control is cast to TextBox with as, and the result is used without a check. For a check box the cast yields null, so assigning Text throws a NullReferenceException, which the surrounding try catches. The existing comment says as much: a control that is not a text box ends up only as console output. The box simply keeps whatever state it had before.

On the way back the situation is quieter. The code casts the single matching control to TextBox and does nothing if that is null, and its comment says only double and string properties are set. A ticked box therefore never reaches the model, and no error hints at it. In BindControls the visible pattern is one cast and one subscription per control type, with nothing for CheckBox.

Take a model with a bool property ShowWind set to true and a check box of the same name that starts cleared. Today binding the properties leaves the box cleared and prints a NullReferenceException. If the user then ticks and clears the box and clicks a button, ShowWind is still true in the model. With the new lines, binding sets Checked to true, clearing the box calls ShowWindChanged(false) if the model has that method, and the next button click stores false in ShowWind before the button's own method runs.

I want the check box handling to sit beside the text box handling in each of the three steps instead of in a separate binding method. A separate method would have to be called by each form, which is the manual work this base class exists to avoid. Putting it in place also means check boxes are looked up by the same Find call and the same rule of exactly one match.

For the change notification there are two patterns to choose from: the combo box handler passes the new index as an argument, while text boxes pass nothing. I follow the combo box and pass the bool. The model property is only refreshed on a button click, so a parameterless method would read a stale value at exactly the moment it is told that something changed. A model without the method is not a problem, since InvokeMember ignores missing methods. A model that already has a method of that name with a different parameter list would now fail when the box is toggled; that is probably rare, but the expected signature belongs in the handler's comment.

I use CheckedChanged as the event, which also fires when code sets the state. If a form binds controls before properties, showing a value that differs from the box's current state will call the model method once. TextChanged has the same character for text boxes, so I accept this instead of adding a suppression flag. An exception raised by the model during that call would land in the same catch as other display problems.

Writing back needs one extra condition. A bool property without a setter can be matched to a check box today, and clicking a button is harmless because nothing is written. If I called SetValue on it unconditionally, it would throw, the catch would rethrow, and the click would probably be stopped. Checking CanWrite avoids turning a working form into a broken one, and such a property is still displayed. I leave the double and string assignments as they are, because changing their behaviour is not part of this need.

The type test matters on both sides. A bool property matched to a text box must still appear as the text True or False, so the new display path requires both a CheckBox and a bool property, and everything else falls into the old text path unchanged. A string property matched to a check box still fails to the console as before. A nullable bool is not typeof(bool), so it is not linked to a check box either. For a three-state box, Checked is also true in the indeterminate state, so that state is stored as true; a plain bool cannot hold more.

A test should use a small form with one check box and one button plus a simple model. It should pin down that binding true ticks the box, that toggling passes the new state to the matching method, that a button click stores the state before the button's method runs, and that a getter-only bool does not stop the click. One more case should confirm that a bool shown in a text box still reads True. The file header and the two comments that speak only of text boxes have to be brought in line, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Provides a WinForms form base that links controls to a model object by name through reflection.
  * BindProperties copies model properties into controls of the same name. BindControls hooks
- * button, text box and combo box events, and those handlers call model methods named after the
- * control. A button click first copies text box values back into the model. Model must be set
- * before either Bind call, and List<double> properties map to controls named with an index suffix.
+ * button, text box, check box and combo box events, and those handlers call model methods named
+ * after the control. A button click first copies text box and check box values back into the
+ * model. Model must be set before either Bind call, and List<double> properties map to controls
+ * named with an index suffix.
  */
 namespace QuareTix.MeteoSynModul.UIFramework
 {
@@ -51,6 +52,12 @@
                     textBox.TextChanged += ChangedAction;
                 }
 
+                var checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckedChanged += CheckedChangedAction;
+                }
+
                 var cb = control as ComboBox;
                 if (cb != null)
                 {
@@ -69,6 +76,18 @@
             string name = cb.Name;
             var index = cb.SelectedIndex;
             InvokeMember(name, new object[] { index });
+        }
+
+        /// <summary>
+        /// Calls the model's &lt;controlName&gt;Changed method with the new checked state, so that
+        /// model method must take one bool. For example, ticking a check box named ShowWind calls
+        /// ShowWindChanged(true). The model property itself is only updated on a button click.
+        /// </summary>
+        private void CheckedChangedAction(object sender, EventArgs e)
+        {
+            var checkBox = sender as CheckBox;
+            string name = checkBox.Name;
+            InvokeMember(name, new object[] { checkBox.Checked });
         }
 
         private void InvokeMember(string name, object[] values)
@@ -149,12 +168,21 @@
                 else
                 {
                     Control[] controls = this.Controls.Find(property.Name, true);
-                    // Only a single match is used, and only a text box is read. Only double and
-                    // string properties are set, so properties of other types keep their values.
+                    // Only a single match is used, and only a text box or a check box is read. A
+                    // text box sets double and string properties, a check box sets bool properties.
+                    // Properties of other types keep their values.
                     if (controls.Length == 1)
                     {
                         try
                         {
+                            // A bool property without a setter is display only and is skipped, so
+                            // it does not stop the button click.
+                            var checkBox = controls[0] as CheckBox;
+                            if (checkBox != null && propertyType == typeof(bool) && property.CanWrite)
+                            {
+                                property.SetValue(Model, checkBox.Checked, null);
+                            }
+
                             var textControl = controls[0] as TextBox;
                             if (textControl != null)
                             {
@@ -222,7 +250,8 @@
                 }
                 else
                 {
-                    // Other properties go to a uniquely named control as ToString text. A null
+                    // A bool property sets the checked state of a uniquely named check box. All
+                    // other cases go to the uniquely named control as ToString text. There, a null
                     // value or a control that is not a text box throws inside the try and is only
                     // written to the console.
                     Control[] control = this.Controls.Find(property.Name, true);
@@ -230,8 +259,16 @@
                     {
                         try
                         {
-                            var textControl = control[0] as System.Windows.Forms.TextBox;
-                            textControl.Text = property.GetValue(Model, null).ToString();
+                            var checkBox = control[0] as CheckBox;
+                            if (checkBox != null && property.PropertyType == typeof(bool))
+                            {
+                                checkBox.Checked = (bool)property.GetValue(Model, null);
+                            }
+                            else
+                            {
+                                var textControl = control[0] as System.Windows.Forms.TextBox;
+                                textControl.Text = property.GetValue(Model, null).ToString();
+                            }
                         }
                         catch (Exception exception)
                         {
